The dairy cow patch payload only checks string lengths when validation runs. Everything else passes, however contradictory it is. A request can carry a previous fresh, conception or dry date that falls after the new one. It can also carry a birth date after enrollment or freshening, an abortion determination before the abortion, an old cow number identical to the new one, or negative production totals and weight. Each of these is accepted.

Validating the payload should reject such requests with messages that name the offending fields, so bad records never get written. Checks that compare two fields apply only when both are supplied, because patches are partial. Fields left out must never cause a rejection.

Today `DairyCowPatchDto` is a flat bag of nullable properties. The only rules attached to it are three `MaxLength` attributes, on `DamBreed`, `Breed` and `TemporaryCharacter`. Each property is validated on its own, and nothing relates one field to another. Yet much of the payload consists of pairs that only make sense together. `PreviousFreshDate` and `FreshDate`, `PreviousConceptionDate` and `ConceptionDate`, and `PreviousDryDate` and `DryDate` are current/previous pairs. `OldCowNumber` is documented as sitting beside `CowNumber` so that one request can carry both numbers. A payload where the previous fresh date is later than the current one, or where the old and new cow numbers are equal, is plainly wrong. It still validates cleanly, because none of its attributes expresses a rule that spans two properties.

The gap matters most for a patch. A single request may be the only place where both halves of a pair are present at once. If it slips through, whatever applies the patch stores an inconsistent history. `PatchDairyCowAsync` in the herd client sends this type, and the server side probably binds and validates it with DataAnnotations, because the existing `MaxLength` attributes only do anything if something runs that validation. That validation path is therefore the natural place for the new rules.

The tool DataAnnotations offers for rules that span properties is `IValidatableObject`. I make the class implement it and add a `Validate` method. The other route the file hints at is more attributes, but I would need a custom comparison attribute per pair, or one attribute that takes another property's name as a string and reflects over it. That is heavier, it is spread across the file, and it reads worse than one method that lists the rules in one place. The interface lives in `System.ComponentModel.DataAnnotations`, which is already imported. Only `System.Collections.Generic` is new, for the `IEnumerable<ValidationResult>` return type.

The central design rule is that a comparison fires only when every field it compares has a value. A patch may legitimately send just `FreshDate`. The stored `PreviousFreshDate` is not known to the DTO, so comparing against a missing value would either always pass or reject valid partial updates. I put that rule into a small private helper, `CheckOrder`. It returns null unless both dates are present and out of order. The non-negative checks rely on lifted comparison: `TotalMilkProduction < 0` is false when the value is null. An omitted measure is therefore never rejected.

For the ordering rules, strictness differs by pair. A previous fresh, conception or dry date equal to the current one means the "previous" value was never really previous, so those pairs require strictly earlier. A cow can be born and enrolled on the same day, and an abortion can be determined on the day it happens, so those pairs allow equality. Freshening on the day of birth is impossible, so `BirthDate` against `FreshDate` is strict. I keep the list to pairs where the order is unambiguous from the names. I leave `TimesBred` against `PreviousTimesBred` alone, because a count may well reset between lactations, and I do not want to guess. `PreviousVetCode` against `VetCode` has no order at all.

The negative checks cover `TotalMilkProduction`, `TotalFatProduction`, `TotalProteinProduction` and `CowWeight`. A negative total or weight has no meaning, and these are the properties the file presents as production measures. Each failure message names the member, and each result carries the member names, so a caller can map the error back to the field. `DateTimeOffset` comparisons are by instant, so two values with different offsets compare by the actual moment. That is correct for event dates.

Take a patch carrying `FreshDate` of 2024-03-01 and `PreviousFreshDate` of 2024-05-01. Under the present lines, validation yields nothing and the request goes through. Under the new lines, `Validate` yields exactly one result with the message "PreviousFreshDate must be before FreshDate." and the member names `PreviousFreshDate` and `FreshDate`. A second case: `CowNumber` 412 with `OldCowNumber` 412. Today it passes. With the change it yields "OldCowNumber must differ from CowNumber when both are supplied." A patch that sends only `FreshDate` of 2024-03-01 yields nothing in both versions.

Callers notice two things. The type now implements `IValidatableObject`, and payloads that used to validate can now fail. The client signatures in `HerdClient` and `IHerdClient` are unaffected, since they only pass the object through, and nothing about serialization changes. `Validate` is a method, not a property, so Newtonsoft.Json ignores it, and the wire shape stays the same. One subtlety is that `Validator.TryValidateObject` and probably the framework's model validation only call `Validate` after the property attributes pass. A too-long `Breed` therefore hides cross-field errors until it is fixed. That is standard DataAnnotations behaviour, and I state it in the doc comment rather than fight it.

A few comments need to follow the new behaviour. The file header says only which fields exist, so I add a line about the cross-field checks and the both-supplied rule. The `OldCowNumber` summary gains the requirement that it differ from `CowNumber`. The `CowWeight` summary mentions that negatives are rejected. The `MaxLength` comments stay true as written.

Tests should pin down several behaviours. Each ordering pair fails when reversed and passes when ordered. Strictness is exact at equality: an equal `PreviousDryDate` and `DryDate` fails, while an equal `BirthDate` and `EnrollmentDate` passes. Any pair with one side null yields no result. Negative totals and weight are each reported with their own member name, and zero passes. Several violations in one payload all appear. An empty DTO validates with no results, so existing minimal patches keep working.

@@ -3,20 +3,24 @@
  * reference, so any of them can be left null. It spans identity, pen and reproduction status,
  * breeding, health and withdrawal dates with their previous-value counterparts, dam and calf
  * details, production totals, breed, temporary codes, origin farm and sire.
+ * Validation also checks related fields against each other, but only when every field a rule
+ * compares is supplied, so an omitted field never causes a rejection.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Dranovex.Models.Herd;
 
 namespace Dranovex.Api.Shared.Models.Herd
 {
-    public class DairyCowPatchDto
+    public class DairyCowPatchDto : IValidatableObject
     {
         public string CowName { get; set; }
         public int? CowNumber { get; set; }
         /// <summary>
         /// Sits beside CowNumber, so one request can carry both the prior number and the new one.
+        /// When both are supplied they must differ.
         /// </summary>
         public int? OldCowNumber { get; set; }
         public ulong? OnPremiseId { get; set; }
@@ -70,7 +74,7 @@
         public int? TotalFatProduction { get; set; }
         public int? TotalProteinProduction { get; set; }
         /// <summary>
-        /// The only decimal among the measures, so fractional weights fit.
+        /// The only decimal among the measures, so fractional weights fit. Negative values fail validation.
         /// </summary>
         public decimal? CowWeight { get; set; }
         /// <summary>
@@ -93,5 +97,63 @@
         public string SourceFarmName { get; set; }
         public ushort? SourceFarmNumber { get; set; }
         public SireDto Sire { get; set; }
+
+        /// <summary>
+        /// Cross-field checks run by DataAnnotations validation once the property attributes pass.
+        /// A rule applies only when every field it compares is supplied, because a patch may leave
+        /// either side out and the stored value is not known here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CowNumber.HasValue && OldCowNumber.HasValue && CowNumber.Value == OldCowNumber.Value)
+            {
+                yield return new ValidationResult(
+                    "OldCowNumber must differ from CowNumber when both are supplied.",
+                    new[] { nameof(OldCowNumber), nameof(CowNumber) });
+            }
+
+            var orderChecks = new[]
+            {
+                CheckOrder(PreviousFreshDate, nameof(PreviousFreshDate), FreshDate, nameof(FreshDate), false),
+                CheckOrder(PreviousConceptionDate, nameof(PreviousConceptionDate), ConceptionDate, nameof(ConceptionDate), false),
+                CheckOrder(PreviousDryDate, nameof(PreviousDryDate), DryDate, nameof(DryDate), false),
+                CheckOrder(BirthDate, nameof(BirthDate), EnrollmentDate, nameof(EnrollmentDate), true),
+                CheckOrder(BirthDate, nameof(BirthDate), FreshDate, nameof(FreshDate), false),
+                CheckOrder(AbortionDate, nameof(AbortionDate), AbortionDeterminationDate, nameof(AbortionDeterminationDate), true)
+            };
+            foreach (var result in orderChecks)
+            {
+                if (result != null)
+                    yield return result;
+            }
+
+            if (TotalMilkProduction < 0)
+                yield return NegativeResult(nameof(TotalMilkProduction));
+            if (TotalFatProduction < 0)
+                yield return NegativeResult(nameof(TotalFatProduction));
+            if (TotalProteinProduction < 0)
+                yield return NegativeResult(nameof(TotalProteinProduction));
+            if (CowWeight < 0m)
+                yield return NegativeResult(nameof(CowWeight));
+        }
+
+        private static ValidationResult CheckOrder(DateTimeOffset? earlier, string earlierName, DateTimeOffset? later, string laterName, bool allowEqual)
+        {
+            if (!earlier.HasValue || !later.HasValue)
+                return null;
+
+            var inOrder = allowEqual ? earlier.Value <= later.Value : earlier.Value < later.Value;
+            if (inOrder)
+                return null;
+
+            return new ValidationResult(
+                $"{earlierName} must be {(allowEqual ? "on or before" : "before")} {laterName}.",
+                new[] { earlierName, laterName });
+        }
+
+        private static ValidationResult NegativeResult(string memberName)
+        {
+            return new ValidationResult($"{memberName} must not be negative.", new[] { memberName });
+        }
     }
 }
